The size observer does not cope with a width or height observer that has no value. If the width was set and its observer then reports null, the size is not updated: the last width stays in place as if it still applied, and an error about a failed parse is logged although nothing is malformed. The same happens for the height. A dimension without a value should go back to the default for that dimension, leave the other one alone and log no error. Values of a wrong type should still be logged, with the previous size kept.

Each of the two handlers builds a fresh EddSize from one child observer and the current size. For the width, the child's Value is cast straight to EddSizeType and the height is carried over from the current size; for the height it is the mirror image. Nothing stands between reading Value and casting it, so the handler has only two outcomes: the cast works and the dimension is replaced, or something throws and the catch block takes over.

The catch block is written for bad data. Its comment speaks of a value that cannot be cast to EddSizeType, it logs "Failed to parse width value." and the previous size is kept. That is a reasonable answer to garbage. It is the wrong answer to null, because null from an observer most likely means that the attribute has no size type at the moment, not that it has a broken one. I infer this meaning from the type of Value, which has to be cast here and so is probably a plain object; what SdkObserver does when its attribute goes away still has to be checked.

I take EddSizeType to be a value type. Casting null to it then raises a NullReferenceException, which lands in the catch block. If it were a reference type, the cast would pass and a null dimension would end up inside the size, which is no better. In both cases the handler fails to say what the size is once a dimension is no longer set, so the answer should not depend on which kind of type it is.

An example shows the effect. Let the default size be (W0, H0) and the current size be (A, H0), because the width observer earlier reported A. Now it reports null. Under the present lines the cast throws, the error is logged and the size remains (A, H0), so a consumer goes on laying out with width A although no width is set any more. Under the new lines the width becomes W0, the new size is (W0, H0), it differs from (A, H0), and it is passed on to listeners without any log entry.

The second example is a child that has no value from the start. With a current size of (W0, H0) and a null width, the present code logs a parse error for a perfectly ordinary situation. With the new code the computed size is again (W0, H0), which equals the current one, and equal sizes are not published again. So nothing is logged and no listener is disturbed. That matters because an attribute with no width is probably common, and an error log full of such entries hides the real ones.

For the fallback I use EddSize.Default.Width and EddSize.Default.Height. The class already works in terms of an EddSize, and its own default is the only neutral value at hand, so I do not have to invent a size type or make the two dimensions share one. Only the dimension whose child is empty falls back. Resetting the whole size to the default would be shorter, but it would throw away a height that is still valid just because the width went away, and the comments in the handlers insist that the two children update independently.

Another way would be to return early on null. That would silence the log but leave the stale width in place, which is the larger half of the problem. Catching NullReferenceException separately would be worse still: it would turn an expected state into control flow by exception, and it would also swallow a null reference raised for some other reason inside the same try block.

I also decide against replacing the cast with an "is" test that treats everything else as missing. A value of the wrong type is a genuine error and should stay visible in the log. Beyond that, unboxing and type tests do not agree in every case, for example for an enum and its underlying integer, so a type test could reject a value that the cast accepts today. Checking for null only and leaving the cast as it is keeps every non-null value on its present path. If a child reports the string "12", the cast still throws, the handler still logs, and the previous size is still kept.

Both handlers need the same decision, so I put it in one small private static method, GetSizeType, that takes the child observer and the default for its dimension. It reads Value once into a local. With two reads, one for the check and one for the cast, a child that changes in between could pass the check and still fail in the cast; a single read rules that out. The method lets the cast exception escape on purpose, because the calling handler knows which dimension is concerned and logs the matching message.

The constructor signature stays as it is. SdkObserverManager creates this observer with itself, a width observer and a height observer, and that call needs no adjustment. What such a caller can notice is that the size now returns to the default dimension when a child reports null, with the change notification that goes with it, and that the two parse errors no longer appear for that case. I describe the null rule in the class remarks and on the two constructor parameters, since whoever supplies the child observers should know what null stands for. The comment in the width catch block also gets a sentence saying that a missing value is not among the errors handled there.

A test should pin down a few sequences. A width of A followed by null must end at the default width with the height unchanged, and must raise exactly one notification for the null step. The same must hold with the roles swapped, where a height set earlier falls back and the width survives. A null while the dimension is already at its default must raise nothing and log nothing. A value of a foreign type must log an error and leave the size untouched, including when the dimension is not at its default, so that the fallback does not creep into the error path.

One consequence deserves a thought: a child that goes to null briefly and then returns to A now produces two changes, from A to the default and back, where the present code shows none. I accept that. The observer's job is to report the size that its children currently describe, and holding on to an old width in case it comes back is not something it can decide from a null.

@@ -10,6 +10,12 @@
    /// <summary>
    /// An observer providing EddSize dependent on sizeType attributes.
    /// </summary>
+   /// <remarks>
+   /// Width and height follow their child observers independently. A child observer that reports
+   /// no value (null) puts its dimension back to the one of EddSize.Default, so that the size
+   /// does not keep a dimension that is no longer set. A value of a wrong type is an error: it is
+   /// logged and the previous size is kept.
+   /// </remarks>
    public class SdkSizeObserver :
       ObserverBase
    {
@@ -32,8 +38,12 @@
       /// Constructor for a new SizeObserver.
       /// </summary>
       /// <param name="manager">The ObserverManager that is managing this Observer.</param>
-      /// <param name="widthObserver">The observer providing the width.</param>
-      /// <param name="heightObserver">The observer providing the height.</param>
+      /// <param name="widthObserver">
+      /// The observer providing the width. If it reports null, the default width is used.
+      /// </param>
+      /// <param name="heightObserver">
+      /// The observer providing the height. If it reports null, the default height is used.
+      /// </param>
       public SdkSizeObserver(
          ObserverManagerBase manager,
          SdkObserver widthObserver,
@@ -103,10 +113,11 @@
          try
          {
             // Only the width is replaced; the height is carried over from the current size so the
-            // two children can update independently.
+            // two children can update independently. Without a value from the width observer the
+            // default width applies, not the last one.
             EddSize size = (EddSize)this.Value;
             EddSize newSize = new EddSize(
-               (EddSizeType)this._WidthObserver.Value,
+               GetSizeType(this._WidthObserver, EddSize.Default.Width),
                size.Height);
 
             // Equal sizes are not re-published, so listeners get no ValueChanged for a
@@ -119,7 +130,8 @@
          catch (Exception ex)
          {
             // Errors, such as a value that cannot be cast to EddSizeType, are logged and the
-            // previous size is kept.
+            // previous size is kept. A missing value is not an error; GetSizeType replaces it by
+            // the default.
             Log.Error(this, "Failed to parse width value.", ex);
          }
       }
@@ -132,11 +144,12 @@
          try
          {
             // Mirror of OnWidthChanged: the width is carried over and only the height is taken
-            // from the height observer.
+            // from the height observer. Without a value from it the default height applies, not
+            // the last one.
             EddSize size = (EddSize)this.Value;
             EddSize newSize = new EddSize(
                size.Width,
-               (EddSizeType)this._HeightObserver.Value);
+               GetSizeType(this._HeightObserver, EddSize.Default.Height));
 
             if (!size.Equals(newSize))
             {
@@ -149,6 +162,35 @@
             Log.Error(this, "Failed to parse height value.", ex);
          }
       }
+
+      /// <summary>
+      /// Gets the size type that a child observer currently provides for its dimension.
+      /// </summary>
+      /// <param name="observer">The child observer to read.</param>
+      /// <param name="defaultSizeType">The size type to use if the observer has no value.</param>
+      /// <returns>
+      /// The value of the observer, or <paramref name="defaultSizeType"/> if that value is null.
+      /// </returns>
+      /// <exception cref="InvalidCastException">
+      /// The observer has a value that is not an EddSizeType.
+      /// </exception>
+      private static EddSizeType GetSizeType(
+         SdkObserver observer,
+         EddSizeType defaultSizeType)
+      {
+         // Value is read only once, so that the check and the cast see the same value.
+         object value = observer.Value;
+         if (value == null)
+         {
+            // No size type is set at the moment. This is a regular state, so the dimension goes
+            // back to its default instead of keeping an outdated size type.
+            return defaultSizeType;
+         }
+
+         // A value of another type fails here on purpose; the calling handler logs the error and
+         // keeps the previous size.
+         return (EddSizeType)value;
+      }
       #endregion - Intern -
    }
 }
